On the list screen, every incoming message that affects the profile area queues its own full refresh on the main thread. When several messages arrive close together, the same profile UI and action buttons are rebuilt repeatedly, with nothing new to show. A burst of messages should cost one refresh, while the screen still ends up reflecting the latest message, so it stays responsive on slower devices.

Two message handlers on this page end by handing a profile refresh to Device.BeginInvokeOnMainThread. One queues a call to DisplayProfileUI; the other queues DisplayProfileUI followed by ShowAvailableStatusStackActions(false). Neither looks at whether an identical refresh is already waiting, so the number of rebuilds equals the number of messages. Both calls take no data from the message, which means that refreshes sitting back to back in the queue repeat the same work. On a device where the main thread is already busy, that is when the queue grows.

I want a refresh that is still waiting to absorb later requests. A single helper can serve both handlers, with one flag saying that a refresh is queued and another saying that the action buttons are wanted too. The second flag is needed because the handlers ask for different amounts of work: a request for the buttons must not be lost merely because a profile-only refresh got there first. I prefer this to a minimum interval between refreshes, since that would delay a lone message and need a trailing call to catch the last one. Here a lone message is queued just as promptly as today.

Take three messages of the second kind arriving before the main thread gets to any of them. The present lines run DisplayProfileUI three times and ShowAvailableStatusStackActions(false) three times; the new ones run each once. If a profile-only message is followed by one that also wants the buttons, today gives two profile rebuilds and one button rebuild, and the new lines give one of each, still with the profile first.

The delicate point is when the flags are cleared. They have to be reset at the start of the queued action, before anything is redrawn. A message that lands while the redraw is running then queues a fresh one, and an exception from either call cannot leave the page refusing all later refreshes. Messages may well be sent from background threads, so both flags are read and written under a lock, which is released before any UI work. The __screenClosing checks remain in the handlers, ahead of the request, so a closing page asks for nothing, as now. One ordering difference remains: a merged refresh runs at the position of the first request, so it can precede other main-thread work queued between the two messages. That should be harmless provided such work refreshes what it changes itself, which is worth checking.

A test should hold back the main-thread queue, send several messages, release it and count one call to each method. It should also cover a profile-only request followed by one with buttons, the reverse order, profile-only requests alone leaving the buttons untouched, and a message sent during a running refresh producing a second one.

@@ -335,10 +335,7 @@
                 if (__screenClosing)
                     return;
 
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    DisplayProfileUI();
-                });
+                QueueProfileRefresh(false);
             });
 
             // Refreshes the shared alert list, then decides whether the alert in the popup is
@@ -506,11 +503,7 @@
                         if (__screenClosing)
                             return;
 
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            DisplayProfileUI();
-                            ShowAvailableStatusStackActions(false);
-                        });
+                        QueueProfileRefresh(true);
                     }
                 }
             });
@@ -529,6 +522,46 @@
             ShowCommsGPSIcons();
 
             ResumeTimerAndRunASAP();
+        }
+
+        // Both flags are guarded by lockProfileRefresh, as messages can arrive on any thread.
+        private readonly object lockProfileRefresh = new object();
+        private bool profileRefreshQueued = false;
+        private bool actionsRefreshQueued = false;
+
+        /// <summary>
+        /// Queues a profile UI refresh on the main thread, plus the action buttons if asked for.
+        /// Requests made while a refresh is still waiting to run are merged into it.
+        /// </summary>
+        private void QueueProfileRefresh(bool includeActions)
+        {
+            lock (lockProfileRefresh)
+            {
+                actionsRefreshQueued |= includeActions;
+
+                if (profileRefreshQueued)
+                    return;
+
+                profileRefreshQueued = true;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                bool refreshActions;
+
+                // Cleared before the redraw, so a message arriving during it queues another one.
+                lock (lockProfileRefresh)
+                {
+                    refreshActions = actionsRefreshQueued;
+                    actionsRefreshQueued = false;
+                    profileRefreshQueued = false;
+                }
+
+                DisplayProfileUI();
+
+                if (refreshActions)
+                    ShowAvailableStatusStackActions(false);
+            });
         }
 
         /// <summary>
